An operator often needs to add a note to a reaction that already has a comment, for example a stock text followed by their own remark. Today the only way is to read the comment, join the texts by hand, handle a missing comment and assign the result back. Each combined text is then interned and stays in memory for the life of the process, even though it will never repeat. Reactions should support adding text to an existing comment, with a line break as the default separator and a caller-chosen one when needed. Code should also have a simple way to ask whether a reaction carries a comment.

The `ReactionComment` setter interns every non-empty value. The reason is stated next to it: stock comment texts repeat across many reactions, and interning lets them share one string instance. Null and empty values pass through unchanged. That suits a comment assigned whole from a fixed list. It suits much less a comment that grows, where an operator picks a stock phrase and then adds a remark of their own.

There is no way to grow a comment today. Code that wants to add text must read `ReactionComment`, check for null or empty, choose a separator, join the parts and assign the result back. Every caller that does this repeats the same null handling and picks its own separator. Worse, the result goes through the setter and is interned. A combined text like a stock phrase plus a free remark is unique, and the intern pool never releases strings. So every appended comment becomes a permanent allocation. This works against the very goal the interning comment describes.

A second, smaller awkwardness is the "does this reaction have a comment" question. `GetHashCode` answers it inline with `string.IsNullOrEmpty(ReactionComment)`, and any outside code has to spell the same test out. I want one read-only property, `HasComment`, that holds the definition in a single place. I also want `GetHashCode` to use it, so the hash and the new feature agree on what counts as having a comment.

The new behaviour is an `AppendComment` method in two forms. One takes only the text and separates parts with `Environment.NewLine`, since a comment made of separate remarks reads naturally as lines. The other takes the text and an explicit separator, for callers that want "; " or a space. The one-argument form simply calls the two-argument one, so there is a single implementation.

The interning rule needs care. If the reaction has no comment yet, the appended text becomes the whole comment. That text may well be a stock phrase, so I route it through the `ReactionComment` setter and it is interned exactly as a direct assignment would be. If a comment already exists, the joined result is a new, almost certainly unique string. I write that straight to the `reactionComment` field and skip `string.Intern`. The setter's comment currently says that non-empty comments are interned. It has to be narrowed to say this applies to values assigned through the setter, and that text combined by `AppendComment` is stored without interning. Otherwise the comment becomes false.

I considered two alternatives. One is to change the setter so it interns only short strings, or only strings from a known list. But the setter has no list, and any length cut-off would be a guess that also changes what existing callers get. Another is to leave interning to callers. That moves the decision to every call site, which is what I am trying to avoid. Deciding it inside the append method keeps the setter's behaviour for ordinary assignment exactly as it is.

Now the edge cases. If the appended text is null or empty, the method returns and the comment is untouched. No stray separator gets added to an existing comment, and a null comment does not turn into an empty string. I use `string.IsNullOrEmpty` rather than a whitespace check to match how the setter and `GetHashCode` already treat comments. Text made only of spaces is therefore appended like any other text. A null separator is treated as an empty string, so the two parts are joined directly rather than throwing. That is simple and predictable. A caller passing null most likely means "no separator".

`HasComment` reads the `reactionComment` field. The `ReactionComment` getter returns exactly that field, so swapping the inline test in `GetHashCode` for `HasComment` leaves every hash value as it is. Take a reaction with event id 5, no action and comment "Patrol dispatched". Today the hash is 5 XOR the string's hash, and afterwards it is the same. With a null or empty comment the hash stays plain 5 in both cases. I make `HasComment` virtual, like most of the other properties, so NHibernate proxies can override it. It carries no `NHibernateMappedMember` attribute, because it is derived, not stored.

Here is a worked example. Start with `ReactionComment = "Patrol dispatched"`; the setter interns it. Calling `AppendComment("False alarm")` leaves `ReactionComment` equal to "Patrol dispatched", then `Environment.NewLine`, then "False alarm". That combined string is a fresh instance and not in the intern pool. Under the present code, a caller doing the same by hand would assign the joined string through the setter, and it would be interned. Calling `AppendComment("False alarm", "; ")` on the same starting comment gives "Patrol dispatched; False alarm". Starting instead from a reaction with a null comment, `AppendComment("Patrol dispatched")` sets the comment to "Patrol dispatched". That goes through the setter, so the instance is the interned one, `ReferenceEquals` to `string.Intern("Patrol dispatched")`.

Appending changes the comment, so it also changes `GetHashCode`. That already happens whenever the setter is used, so it is nothing new. It is still worth stating in the method's remarks, so nobody appends to a reaction that sits as a key in a hash set.

Nothing that already exists changes shape. `ReactionComment` keeps its getter and setter, and assignment still interns non-empty values. So the code that copies a reaction's comment into a DTO's `CommentText` still gets whatever string the reaction holds. The new members are additive, and the class's stored fields are unchanged, so the serialized form and the NHibernate mapping stay as they are. The visitor overload takes an `EventReaction` and does not care about new methods.

A test should pin down several things. Appending to a null comment yields exactly the appended text, and that text is interned. Appending to an existing comment joins with `Environment.NewLine` by default and with the given separator otherwise. The joined result is not interned; checking `string.IsInterned` on it returns null for a fresh, unique text. Appending null or empty leaves both a null comment and an existing comment unchanged. `HasComment` is false for null and empty and true otherwise. The hash is the same before and after swapping in `HasComment`.

The new members go in their own region before the overrides, beside the properties they work on, in the file's existing style. That means tab indentation, Russian XML documentation like the surrounding members, and braces on their own lines.

@@ -20,7 +20,7 @@
 			// The id is truncated to 32 bits, so ids that differ only in their high bits hash
 			// alike.
 			int eventIdentHash = (int)ReactionEventId;
-			if (!string.IsNullOrEmpty(ReactionComment))
+			if (HasComment)
 			{
 				eventIdentHash ^= ReactionComment.GetHashCode();
 			}
@@ -64,9 +64,21 @@
 			}
 			set
 			{
-				// Non-empty comments are interned because repeated stock comment texts then share
-				// one string instance. Null and empty values are stored unchanged.
+				// Non-empty comments assigned here are interned because repeated stock comment texts
+				// then share one string instance. Null and empty values are stored unchanged. Text
+				// combined by AppendComment is unique and is stored without interning.
 				reactionComment = (string.IsNullOrEmpty(value) ? value : string.Intern(value));
+			}
+		}
+
+		/// <summary>
+		/// Возвращает признак того, что к реакции на событие задан непустой комментарий.
+		/// </summary>
+		public virtual bool HasComment
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(reactionComment);
 			}
 		}
 
@@ -103,6 +115,45 @@
 
 		#endregion
 
+		#region Методы
+
+		/// <summary>
+		/// Дописывает текст в конец комментария к реакции на событие, отделяя его переводом строки.
+		/// </summary>
+		/// <param name="text">Дописываемый текст. Null или пустая строка комментарий не меняют.</param>
+		public virtual void AppendComment(string text)
+		{
+			AppendComment(text, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Дописывает текст в конец комментария к реакции на событие, отделяя его заданным разделителем.
+		/// </summary>
+		/// <param name="text">Дописываемый текст. Null или пустая строка комментарий не меняют.</param>
+		/// <param name="separator">Разделитель между прежним комментарием и новым текстом. Null считается пустой строкой.</param>
+		/// <remarks>
+		/// Если комментарий ещё не задан, текст присваивается через свойство ReactionComment и интернируется.
+		/// Объединённый комментарий уникален, поэтому сохраняется без интернирования.
+		/// Изменение комментария меняет результат GetHashCode.
+		/// </remarks>
+		public virtual void AppendComment(string text, string separator)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			if (!HasComment)
+			{
+				ReactionComment = text;
+				return;
+			}
+
+			reactionComment = reactionComment + (separator ?? string.Empty) + text;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
